The burning trap does not hold on to a hit. Every character impact overwrites the hit flag with the immunity value of that impact. If the runner is hit without immunity and then hit again with immunity, the trap forgets the first hit. A near miss flagged before the hit is then still reported to the mission system, with its sound and particle.

Each impact also replays the put-out sound and restarts the extinguish effect, even when the fire is already out.

Only the first hit on a burning trap should put it out. A counted hit should stay counted until the trap is reset.

Today `mCharacterImpact` runs the same sequence every time it is called. It kills all particles and assigns `pHitImpact = !aImmunity`. It plays the put-out sound when the hit is immune, clears `pSound.pEnabled`, stops sound 76 and starts the extinguish particles. Nothing checks whether the trap is still burning. Nothing keeps an earlier value of `pHitImpact`. The flag simply becomes whatever the latest impact says.

That assignment is the real fault. `pHitImpact` has two jobs. It blocks new near misses in `mEventTriggerMission`, and it blocks the report in `Update` through the `pNearMiss && !pHitImpact` condition. Its doc comment says it is true after a hit without immunity. But a later impact with `aImmunity` true sets it back to false, and then a near miss that is still pending gets reported.

The header comment also says that with immunity the hit is not counted. I read that as "an immune hit does not count as a hit", not "an immune hit cancels an earlier hit". The current code does the second.

An example shows how this goes wrong. The runner jumps through the mission trigger while airborne, so `pNearMiss` becomes true. It then lands in the fire and takes a hit without immunity, so `pHitImpact` becomes true. Runners commonly get a short invulnerability after a hit. If the base class calls `mCharacterImpact` again while the runner is still overlapping the trap, that call arrives with `aImmunity` true. I am assuming such a second call can happen, since nothing in this class prevents it.

Under the present lines, that second call sets `pHitImpact` to false. It plays the put-out sound and restarts `FireExtinguishLarge`. Once `clGameData.pRunner.pPosition.x` exceeds the trap's x plus 1, `Update` calls `clMissionSystem.NotifyMissionEvent(11, pID, null)`. On result 0 it plays the near-miss sound and particle, for a runner that actually got burned.

Under the new lines, the second call never touches `pHitImpact`. `pNearMiss` was already cleared by the first hit, and the call returns early because `pParState` is `Extinguish`. No report, no second put-out sound and no restarted effect.

The fix has two parts inside `mCharacterImpact`. First, a hit without immunity only ever sets `pHitImpact` to true, and it also clears `pNearMiss`. An immune hit leaves both flags as they are. That keeps the documented behaviour that an immune hit is not counted and that a near miss can still be counted after one. It just stops the immune hit from undoing a counted one.

Clearing `pNearMiss` at the hit is not strictly needed once `pHitImpact` sticks, because the `Update` condition already gates on `!pHitImpact`. But it makes the cancellation explicit, and it removes a stale flag that would otherwise sit true until `mDefaults`.

Second, the effect part of the method only runs while the trap is not yet extinguished. I considered guarding on `pSound.pEnabled` instead. That flag is also cleared by `Update` once the runner is more than 5 units past, though, so it does not track whether the fire is out. `pParState` does track that: `mStartParticles` sets it, `Awake` makes it `Burn`, and `mSetParticles` already uses the same `Extinguish` test to decide whether to relight.

I also considered an assignment like `pHitImpact |= !aImmunity` with no other change. That fixes the flag but still replays the sound and particles on every impact, which the task also wants gone.

Returning early on an extinguished trap skips the `mStopSound(76, ...)` call and the clearing of `pSound.pEnabled`. That is safe because of ordering. `pParState` only becomes `Extinguish` inside this method, right after those two lines have run. `mDefaults` calls `mSetSound` before `mSetParticles`, so a relit trap is back in `Burn` with its loop playing.

The flag updates sit before the early return, so a non-immune hit on an already extinguished trap is still counted. That covers the reverse order: immune first, then without immunity. The first impact puts the fire out and plays the put-out sound. The second records the hit and drops any pending near miss, but replays nothing.

The comment "Burn particles go first…" stays on `mKillAllParticles`. The old comment about an immune hit keeping `pHitImpact` false is replaced by one that explains why the flag is only ever raised. Several other comments become false and need fixing: the header sentence about the hit not being counted, the `pHitImpact` doc (it now says only `mDefaults` clears it), the `pNearMiss` doc (a hit now clears it too), and the `pParState` doc (the impact path now reads it as well).

The `Update` comment saying a hit before the runner is 1 unit past still cancels the report remains true. `mEventTriggerMission` needs no change, since it already refuses to flag while `pHitImpact` is set.

Callers see no signature change. `mCharacterImpact` keeps its override shape, and `mDefaults` still clears both flags and relights the trap.

A test should cover three sequences on a fresh trap after `mDefaults`. First: set the near miss, call the impact without immunity, then with immunity, move the runner past x plus 1, and check that no mission event is sent and the put-out sound played zero times. Second: immune impact first, then the near miss, and check that the report still happens once, keeping today's behaviour. Third: two immune impacts, and check that the put-out sound and extinguish particle start only once, and that `mDefaults` afterwards relights the burn set.

@@ -1,7 +1,9 @@
 /*
- * Runs a larger burning trap with a looping medium-fire sound and large burn particles. A
- * character hit kills the burn particles, stops the loop and starts a large extinguish effect;
- * with immunity a put-out sound also plays and the hit is not counted. An airborne runner in the
+ * Runs a larger burning trap with a looping medium-fire sound and large burn particles. The first
+ * character hit on the burning trap kills the burn particles, stops the loop and starts a large
+ * extinguish effect; with immunity a put-out sound also plays. Later hits on the extinguished trap
+ * replay nothing. A hit without immunity is counted and drops any pending near miss; once counted
+ * it stays counted until mDefaults, even if a later hit has immunity. An airborne runner in the
  * mission trigger flags a near miss, which Update reports to the mission system once the runner is
  * more than 1 unit past on x, playing the near-miss sound and particle when the result is 0.
  * mDefaults clears both flags, restarts the sound and relights an extinguished trap.
@@ -28,24 +30,37 @@
     private clSoundManager.stVolume2D pVolume2D;
     private stSound pSound;
     /// <summary>
-    /// The running particle set; mSetParticles relights only when it is Extinguish.
+    /// The running particle set; mSetParticles relights only when it is Extinguish, and
+    /// mCharacterImpact puts the trap out only while it is not.
     /// </summary>
     private enParState pParState;
     /// <summary>
     /// True after a hit without immunity; stops near misses from being flagged or reported.
+    /// Only mDefaults clears it, so a later immune hit leaves it set.
     /// </summary>
     private bool pHitImpact;
     /// <summary>
-    /// Raised by the trigger and cleared on report, giving at most one report per flag.
+    /// Raised by the trigger and cleared on report or by a hit without immunity, giving at most
+    /// one report per flag.
     /// </summary>
     private bool pNearMiss;
 
     public override void mCharacterImpact(Vector3 aPosition, bool aImmunity)
     {
+        // A hit without immunity is recorded for the rest of the pass. An immune hit leaves the
+        // flags alone: it does not count, so a near miss can still be counted afterwards, but it
+        // must not clear a hit that was already recorded either.
+        if (!aImmunity)
+        {
+            pHitImpact = true;
+            // The hit cancels a near miss that is still waiting for the runner to pass.
+            pNearMiss = false;
+        }
+        // Only a burning trap is put out; an extinguished trap keeps its running extinguish effect
+        // and plays no second put-out sound. Its loop was already stopped by the first hit.
+        if (pParState == enParState.Extinguish) { return; }
         // Burn particles go first so they never run together with the extinguish effect.
         mKillAllParticles(true);
-        // An immune hit keeps pHitImpact false, so a near miss can still be counted afterwards.
-        pHitImpact = !aImmunity;
         if (aImmunity) { clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_FIRE_PUT_OUT); }                                          // Extinguish-Burning-Trap-Sound-Effect
         pSound.pEnabled = false;
         clGameRefs.pSoundManager.mStopSound(76, pSound.pID);
